When sending removal slips or audits to the server, one bad record ends the whole run. A slip whose loading site is missing, or any non-network server error on one slip or audit, makes the method give up: later records are never tried, and the counts of what already went through are lost. An audit-synchronisation answer that is not readable JSON, or carries an unreadable date, throws out of the method and leaves the remaining audits unsent.

Each record should now succeed or fail on its own, with the overall flag showing the failure. A network error should still end the run as it does today, because every later call would fail the same way. The round-sending method should stay as it is.

Today, in the slip method, one try block wraps the whole foreach and also the synchronisation that follows it. The catch blocks rely on bonCourant to know which slip to clean up. Any exception from any slip leaves the loop for good. For a non-network WebServiceException or any other exception, GererExceptionAsync(bonCourant) runs and resultat becomes null. For a network WebServiceException, resultat becomes null without cleanup. Either way, the counts gathered so far are dropped. The later slips are never looked at in this run, and probably not in the next one either if the same slip fails again.

The clearest case is in the loop itself. For the Eleveur profile, sitesChargement.Where(...).First() throws InvalidOperationException when no loading site matches bon.IDSiteChargement. Say the list holds slip A, in EnAttenteEnvoi with an unknown site, followed by slip B, in EnAttenteEnvoi with a valid site. Today A throws. GererExceptionAsync(A) does nothing because A is not in EnAttenteSuppression, and the method returns null. B is never sent. On the next call the same thing happens, so one orphan slip blocks every slip after it indefinitely.

With per-slip handling, A fails and the flag tousLesBonsEnvoyes becomes false. The loop then goes on and B is sent. The result is ToutEnvoye false, NombreEnvoye 1, NombreSupprime 0, and the synchronisation is skipped because the flag is false. On the next call only A is still waiting.

To do this, I move the body of the loop into a private static TraiterBonAsync. It covers choosing the destination and the three state branches, and it reports what happened through a small private enum: NonTraite, Envoye, Supprime, SupprimeLocalement, SuppressionRefusee. The loop wraps only that call in try/catch. A network WebServiceException, caught with an exception filter on TypeErreur, still returns null right away without cleanup, as before. Any other exception calls GererExceptionAsync(bon), clears the flag and continues. The loop then turns the outcome into counts.

The counting rules stay as they were. Envoye counts as sent. Supprime counts as deleted. SupprimeLocalement is a reset slip with no Lien, which is deleted locally and not counted. SuppressionRefusee clears the flag and breaks out of the loop, because a refused deletion stopping the run is deliberate behaviour with its own comment. I use an if chain rather than a switch there so that break still leaves the foreach.

The outer try stays around the loop and the synchronisation. It now has one catch that sets resultat to null. This catch covers a failing SynchronizeEleveurAsync and a cleanup in GererExceptionAsync that itself throws. The bonCourant variable, and the line that cleared it before the synchronisation, are no longer needed, since the failing slip is known inside its own catch.

I considered keeping bonCourant and the outer catches and just adding continue logic. An outer catch cannot resume a foreach, though, and the only alternative would be a second loop over the remaining items. That is harder to read than one helper that throws to a caller who decides.

I also considered returning partial counts on network errors. I keep null for that case so that callers can still tell "server unreachable" apart from "some records were refused". Two of the changed send methods are called from the Android background service, which today gets null in both error situations. From now on it gets a result with ToutEnvoye false for record-level errors, and still gets null when the network is down. I also leave the round method alone. Its loop stops at the first refusal, it rethrows after cleanup, and its cleanup overload is still empty, so changing it would be a separate decision.

The audit-sending loop already keeps going when an answer is empty, but an exception from ConvertAuditToJson, SendAuditAsync or DeleteWithChildrenAsync jumps to the catch and returns null. I move the try inside the foreach. A network WebServiceException still returns null, and audits deleted earlier stay deleted, just as the current comment says. Any other exception only clears auditsOk and the loop moves on.

The audit-deletion method gets the same treatment. The "0" IDBdPorc fallback still runs only when DeleteAuditAsync answers false, not when it throws. I mention this in a comment so nobody assumes a throwing server call leads to a local deletion.

SynchroniserAuditsAsync has no try at all, and its response handling is fragile in three ways. JObject.Parse throws JsonReaderException on text that is not a JSON object. DateTime.Parse throws FormatException. A cast of a non-scalar token to string throws ArgumentException. There is also a quieter bug: an auditId that is JSON null makes (string)token null, and the following .Equals throws NullReferenceException.

Take two audits where the first answer is "OK" and the second is a proper object with a matching auditId. Today the first audit counts as sent, then JObject.Parse throws and the exception reaches the caller, so the second audit is never sent. With the change, reading the answer moves into a static LireDateSynchronisation. It returns the date to store, or null when the auditId does not match, and sets an out flag to false for an unreadable answer. It catches only JsonException, FormatException and ArgumentException, which needs a new using for Newtonsoft.Json. It compares the auditId only after checking it for null. For the example, the result is ToutEnvoye false, NombreEnvoye 2, and only the second audit is saved.

Exceptions from SendAuditAsync, ConvertAuditToJson and SaveAsync still reach the caller, as today. The counting rule that a non-empty answer counts as sent also stays.

Some behaviour stays exactly as it is. A failed send still saves the slip in EnAttenteEnvoi. A reset with a server count of zero or less still leaves the slip in EnAttenteReset. Encrypt is still applied to the destination password for DeleteByLienAsync. One edge case is also unchanged: when a slip is sent but SaveAsync then throws, the slip is in memory as Envoye, so GererExceptionAsync leaves it alone. It is not counted, and it is probably re-sent on the next call, as it is today.

The header comment and the inline comments that describe null results, the general catch and the "no try block" remark all need rewording to match. A test should pin down these cases: the missing-site example; a non-network WebServiceException on a middle slip, followed by a later slip that is still sent; a network error on the second slip giving null while the first stays sent; a refused deletion that still stops the loop; a reset without Lien that is not counted; and the unreadable audit answer together with the JSON-null auditId.

@@ -3,11 +3,15 @@
  * through the web services, then updates or deletes the local copies according to each server
  * answer. Each public method reads the credentials from the settings service, loads the records
  * that are in a waiting state and handles them one by one in list order. Each returns an
- * IResultatEnvoi with counts and a flag saying whether everything went through. On failure, the
- * slip and audit-sending methods return null, the round method rethrows after cleanup, and
- * SynchroniserAuditsAsync lets exceptions reach its caller. Cleanup goes through the
- * GererExceptionAsync overloads, which receive the record that was being handled when the error
- * occurred.
+ * IResultatEnvoi with counts and a flag saying whether everything went through. In the slip,
+ * audit-sending and audit-deletion methods an error on one record no longer ends the run: the
+ * record is cleaned up where needed, the flag is cleared and the next record is handled. A network
+ * error still ends the run, since every later call would fail the same way: these methods then
+ * return null, as the slip method also does when the synchronisation after the loop fails. The
+ * round method rethrows after cleanup on any error, and SynchroniserAuditsAsync lets exceptions
+ * reach its caller, except for a server answer it cannot read, which only clears the flag.
+ * Cleanup goes through the GererExceptionAsync overloads, which receive the record that was being
+ * handled when the error occurred.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +27,7 @@
 using static Demat.Business.WebService.WebServices;
 using Valderel.Core.Dao;
 using Microsoft.Azure.Mobile.Analytics;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
 namespace Demat.Business.BusinessService.Implementation
@@ -35,6 +40,23 @@
     {
         private bool _envoiEnCours;
 
+		/// <summary>
+		/// What happened to one slip during a send run.
+		/// </summary>
+		private enum ResultatTraitementBon
+		{
+			/// <summary>Not accepted by the server; the slip keeps its waiting state.</summary>
+			NonTraite,
+			/// <summary>Sent; counted in NombreEnvoye.</summary>
+			Envoye,
+			/// <summary>Deleted on the server and locally; counted in NombreSupprime.</summary>
+			Supprime,
+			/// <summary>Never reached the server and only deleted locally; not counted.</summary>
+			SupprimeLocalement,
+			/// <summary>Deletion refused by the server; ends the run.</summary>
+			SuppressionRefusee
+		}
+
         /// <summary>
         /// Envoie les bons d'enlevements enregistrés dans la base de donnée sur le serveur
         /// </summary>
@@ -54,102 +76,62 @@
 			//S'il faut envoyer des bons, on récupère les sites de chargements par défaut de l'éleveur
 			IList<ISiteChargement> sitesChargement = await BusinessServices.SiteChargementService.GetAsync();
 
-			// Only a deletion refused by the server clears this flag; a slip whose send fails
-			// simply stays in EnAttenteEnvoi.
+			// Cleared by a deletion refused by the server and by a slip whose handling fails with
+			// an error other than a network error. A slip whose send is simply not accepted stays
+			// in EnAttenteEnvoi without clearing it.
 			bool tousLesBonsEnvoyes = true;
             int nbBonsEnvoyes = 0;
 			int nbBonsSupprimes = 0;
-			// Tracks the slip in progress so the catch blocks can clean up that exact slip.
-			BonEnlevement bonCourant = null;
             try
             {
                 foreach (BonEnlevement bon in bons)
                 {
-					bonCourant = bon;
-					string idDestination;
-					string motDePasseDestination;
-
-					//Mobile
-					if (BusinessServices.SettingsService.ProfilUtilisateur == BusinessService.Interface.ProfilUtilisateur.Eleveur)
-					{
-						// For the Eleveur profile the destination is the IDM of the slip's loading
-						// site. If no site matches, First throws InvalidOperationException, which
-						// the general catch turns into a null result.
-						idDestination = sitesChargement.Where(s => s.ID == bon.IDSiteChargement).First().IDM;
-						motDePasseDestination = null;
-					}
-					else //Ordipda
-					{
-						// Other profiles send with the account's own identifier and decrypted
-						// password.
-						idDestination = identifiant;
-						motDePasseDestination = motDePasse;
-					}
-
-					//bon en attente d'envoi
-					if (bon.Etat == EtatBonEnlevement.EnAttenteEnvoi)
-                    {
-						// Success means the call returned a non-empty string; that string becomes
-						// the slip's Lien.
-						if (await BonEnlevementWebService.EnregistrerPourLienAsync(bon, idDestination, motDePasseDestination) is string lien && !string.IsNullOrEmpty(lien)) //envoi
-						{
-							bon.Etat = EtatBonEnlevement.Envoye;
-							bon.DateEnvoi = DateTime.Now;
-							bon.Lien = lien;
-							nbBonsEnvoyes++;
-						}
-						// Saved whether or not the send succeeded, so a failed slip keeps
-						// EnAttenteEnvoi and is retried on the next call.
-						await BusinessServices.BonEnlevementService.SaveAsync(bon);
-					}
-                    else if(bon.Etat == EtatBonEnlevement.EnAttenteReset) { //bon en attente de reset
-						//Il faut que le bon soit en base sur le serveur
-						if (!string.IsNullOrEmpty(bon.Lien)) //deja en base, il faut supprimer
-						{
-							//on essaie de supprimer depuis le serveur
-
-							if (await Demat.Business.WebService.WebServices.BonEnlevementWebService.DeleteByLienAsync(idDestination, CryptographyUtils.Encrypt(motDePasseDestination), bon.Lien) > 0) {
-								// The local slip is deleted only when the server reports a
-								// positive count. Otherwise it stays in EnAttenteReset and the
-								// loop moves on.
-								await BusinessServices.BonEnlevementService.DeleteByIDAsync(bon.ID);
-								nbBonsSupprimes++;
-							}
-						}
-						else
-						{
-							// Without a Lien the slip never reached the server, so it is only
-							// deleted locally and is not counted in nbBonsSupprimes.
-							await BusinessServices.BonEnlevementService.DeleteByIDAsync(bon.ID);
-						}
-					}
-					else if(bon.Etat == EtatBonEnlevement.EnAttenteSuppression)
-					{
-						if(await BonEnlevementWebService.SupprimerAsync(bon, idDestination, motDePasseDestination)) {
-							nbBonsSupprimes++;
-							await BusinessServices.BonEnlevementService.DeleteByIDAsync(bon.ID);
-						}
-						else
-						{
-							// A refused deletion stops the loop: later slips stay untouched and
-							// the synchronisation below is skipped.
-							tousLesBonsEnvoyes = false;
-							break;
-						}
-					}
-					
+					ResultatTraitementBon resultatBon;
+					try
+					{
+						resultatBon = await TraiterBonAsync(bon, sitesChargement, identifiant, motDePasse);
+					}
+					catch (WebServiceException wse) when (wse.TypeErreur == TypeErreurWebService.Reseau)
+					{
+						// On a network error every following slip would fail the same way, so the
+						// run ends here. The slip is left as it is, so it can be retried, and the
+						// counts are discarded.
+						return null;
+					}
+					catch (Exception)
+					{
+						// Any other error only concerns this slip: it is cleaned up and the loop
+						// carries on with the next one.
+						await GererExceptionAsync(bon);
+						tousLesBonsEnvoyes = false;
+						continue;
+					}
+
+					if (resultatBon == ResultatTraitementBon.Envoye)
+					{
+						nbBonsEnvoyes++;
+					}
+					else if (resultatBon == ResultatTraitementBon.Supprime)
+					{
+						nbBonsSupprimes++;
+					}
+					else if (resultatBon == ResultatTraitementBon.SuppressionRefusee)
+					{
+						// A refused deletion stops the loop: later slips stay untouched and
+						// the synchronisation below is skipped.
+						tousLesBonsEnvoyes = false;
+						break;
+					}
                 }
 
-				// Cleared so that an error during the synchronisation does not trigger cleanup of
-				// the last slip.
-				bonCourant = null;
 				//Synchro de la liste de bovins, donc on a besoin des bons en base !
 				if (bons.Count > 0 && tousLesBonsEnvoyes && BusinessServices.SettingsService.ProfilUtilisateur != BusinessService.Interface.ProfilUtilisateur.Chauffeur)
 					await BusinessServices.SyncService.SynchronizeEleveurAsync(sitesChargement, false, true);
 
 
 				// Example: two slips sent and one deletion refused gives ToutEnvoye false,
-				// NombreEnvoye 2, NombreSupprime 0.
+				// NombreEnvoye 2, NombreSupprime 0. A slip whose loading site is missing followed
+				// by one slip sent gives ToutEnvoye false, NombreEnvoye 1, NombreSupprime 0.
 				resultat = new ResultatEnvoi
                 {
                     ToutEnvoye = tousLesBonsEnvoyes,
@@ -158,22 +140,97 @@
                 };
 
             }
-            catch (WebServiceException wse)
-            {
-                // On a network error the slip is left as it is, so it can be retried. Both catch
-                // branches return null, discarding the counts.
-                if (wse.TypeErreur != TypeErreurWebService.Reseau)
-					await GererExceptionAsync(bonCourant);
-                resultat = null;
-            }
             catch (Exception e)
             {
-				await GererExceptionAsync(bonCourant);
+				// Only the synchronisation, or the cleanup of a failed slip, ends up here; the
+				// counts are then discarded.
 				resultat = null;
             }
 
             return resultat;
         }
+
+		/// <summary>
+		/// Handles one slip according to its state and reports what happened to it. Exceptions are
+		/// left to the caller, which decides whether the run goes on.
+		/// </summary>
+		private static async Task<ResultatTraitementBon> TraiterBonAsync(BonEnlevement bon, IList<ISiteChargement> sitesChargement, string identifiant, string motDePasse)
+		{
+			string idDestination;
+			string motDePasseDestination;
+
+			//Mobile
+			if (BusinessServices.SettingsService.ProfilUtilisateur == BusinessService.Interface.ProfilUtilisateur.Eleveur)
+			{
+				// For the Eleveur profile the destination is the IDM of the slip's loading site.
+				// If no site matches, First throws InvalidOperationException, which makes only
+				// this slip fail.
+				idDestination = sitesChargement.Where(s => s.ID == bon.IDSiteChargement).First().IDM;
+				motDePasseDestination = null;
+			}
+			else //Ordipda
+			{
+				// Other profiles send with the account's own identifier and decrypted
+				// password.
+				idDestination = identifiant;
+				motDePasseDestination = motDePasse;
+			}
+
+			//bon en attente d'envoi
+			if (bon.Etat == EtatBonEnlevement.EnAttenteEnvoi)
+			{
+				ResultatTraitementBon resultat = ResultatTraitementBon.NonTraite;
+				// Success means the call returned a non-empty string; that string becomes
+				// the slip's Lien.
+				if (await BonEnlevementWebService.EnregistrerPourLienAsync(bon, idDestination, motDePasseDestination) is string lien && !string.IsNullOrEmpty(lien)) //envoi
+				{
+					bon.Etat = EtatBonEnlevement.Envoye;
+					bon.DateEnvoi = DateTime.Now;
+					bon.Lien = lien;
+					resultat = ResultatTraitementBon.Envoye;
+				}
+				// Saved whether or not the send succeeded, so a failed slip keeps
+				// EnAttenteEnvoi and is retried on the next call.
+				await BusinessServices.BonEnlevementService.SaveAsync(bon);
+				return resultat;
+			}
+
+			if (bon.Etat == EtatBonEnlevement.EnAttenteReset) //bon en attente de reset
+			{
+				//Il faut que le bon soit en base sur le serveur
+				if (string.IsNullOrEmpty(bon.Lien))
+				{
+					// Without a Lien the slip never reached the server, so it is only
+					// deleted locally and is not counted.
+					await BusinessServices.BonEnlevementService.DeleteByIDAsync(bon.ID);
+					return ResultatTraitementBon.SupprimeLocalement;
+				}
+
+				//deja en base, on essaie de supprimer depuis le serveur
+				if (await Demat.Business.WebService.WebServices.BonEnlevementWebService.DeleteByLienAsync(idDestination, CryptographyUtils.Encrypt(motDePasseDestination), bon.Lien) > 0)
+				{
+					// The local slip is deleted only when the server reports a positive count.
+					await BusinessServices.BonEnlevementService.DeleteByIDAsync(bon.ID);
+					return ResultatTraitementBon.Supprime;
+				}
+
+				// Otherwise it stays in EnAttenteReset and the loop moves on.
+				return ResultatTraitementBon.NonTraite;
+			}
+
+			if (bon.Etat == EtatBonEnlevement.EnAttenteSuppression)
+			{
+				if (await BonEnlevementWebService.SupprimerAsync(bon, idDestination, motDePasseDestination))
+				{
+					await BusinessServices.BonEnlevementService.DeleteByIDAsync(bon.ID);
+					return ResultatTraitementBon.Supprime;
+				}
+
+				return ResultatTraitementBon.SuppressionRefusee;
+			}
+
+			return ResultatTraitementBon.NonTraite;
+		}
 
         /// <summary>
         /// Deletes the local slip only when it is in EnAttenteSuppression; slips in any other
@@ -293,11 +350,11 @@
             IList<IAudit> audits = await BusinessServices.AuditService.GetAll(null, (int)EtatAudit.EnAttenteEnvoi);
 			bool auditsOk = true;
 			int nbAuditEnvoyes = 0;
-			try
-			{
-				// Unlike the slip and round loops, a failure does not stop this loop, so every
-				// waiting audit is attempted.
-				foreach (IAudit a in audits)
+			// Unlike the slip and round loops, a refusal does not stop this loop, and neither does
+			// an error other than a network error, so every waiting audit is attempted.
+			foreach (IAudit a in audits)
+			{
+				try
 				{
 					string auditJson = await AuditWebService.ConvertAuditToJson(a);
 					string reponse = await AuditWebService.SendAuditAsync(identifiant, motDePasse, auditJson);
@@ -314,19 +371,24 @@
 						auditsOk = false;
 					}
 				}
-
-				return new ResultatEnvoi
-				{
-					ToutEnvoye = auditsOk,
-					NombreEnvoye = nbAuditEnvoyes
-				};
-			}
-			catch (Exception)
-			{
-				// Audits already deleted before the exception stay deleted, but their count is
-				// lost because null is returned.
-				return null;
-			}
+				catch (WebServiceException wse) when (wse.TypeErreur == TypeErreurWebService.Reseau)
+				{
+					// A network error ends the run. Audits already deleted before it stay
+					// deleted, but their count is lost because null is returned.
+					return null;
+				}
+				catch (Exception)
+				{
+					// Only this audit is affected: it is not counted and the loop moves on.
+					auditsOk = false;
+				}
+			}
+
+			return new ResultatEnvoi
+			{
+				ToutEnvoye = auditsOk,
+				NombreEnvoye = nbAuditEnvoyes
+			};
         }
 
         /// <summary>
@@ -350,34 +412,22 @@
 
 				if (!string.IsNullOrEmpty(reponse))
 				{
-					JObject reponseJsonObject = null;
-					// Counted as sent as soon as the response is non-empty, even if the auditId
-					// check below does not match.
+					// Counted as sent as soon as the response is non-empty, even if the answer
+					// cannot be read or its auditId does not match.
 					nbAuditEnvoyes++;
-					if (!string.IsNullOrEmpty(reponse))
-					{
-						// This method has no try block, so a non-JSON response makes JObject.Parse
-						// throw to the caller.
-						reponseJsonObject = JObject.Parse(reponse);
-					}
 
 					//renvoi de la date de synchro parsée dans la réponse
-					if (reponseJsonObject["auditId"] != null && ((string)reponseJsonObject["auditId"]).Equals(((IBdPorcObject)a).IDBdPorc))
+					DateTime? dateSynchronisation = LireDateSynchronisation(reponse, a, out bool reponseLisible);
+					if (!reponseLisible)
+					{
+						// An unreadable answer only affects this audit: it is not saved and the
+						// loop moves on.
+						auditsOk = false;
+					}
+					else if (dateSynchronisation.HasValue)
 					{
 						// The audit is saved only when the server's auditId equals its IDBdPorc.
-						// It then takes the server's dateSynchro if present, otherwise the local
-						// time.
-						if (!string.IsNullOrEmpty((string)reponseJsonObject["dateSynchro"]))
-						{
-							// DateTime.Parse uses the current culture and throws FormatException
-							// on a value it cannot read.
-							a.DateSynchronisation = DateTime.Parse((string)reponseJsonObject["dateSynchro"]);
-						}
-						else
-						{
-							a.DateSynchronisation = DateTime.Now;
-						}
-
+						a.DateSynchronisation = dateSynchronisation.Value;
 						await BusinessServices.AuditService.SaveAsync(a);
 					}
 				}
@@ -393,6 +443,36 @@
 				NombreEnvoye = nbAuditEnvoyes
 			};
         }
+
+		/// <summary>
+		/// Reads the server answer for a synchronised audit. Returns the date to store when the
+		/// answer's auditId equals the audit's IDBdPorc: the server's dateSynchro if present,
+		/// otherwise the local time. Returns null when the auditId is missing or does not match.
+		/// An answer that is not a JSON object, or whose values cannot be read, sets lisible to
+		/// false and returns null.
+		/// </summary>
+		private static DateTime? LireDateSynchronisation(string reponse, IAudit audit, out bool lisible)
+		{
+			lisible = true;
+			try
+			{
+				JObject reponseJsonObject = JObject.Parse(reponse);
+
+				string auditId = (string)reponseJsonObject["auditId"];
+				if (auditId == null || !auditId.Equals(((IBdPorcObject)audit).IDBdPorc))
+					return null;
+
+				string dateSynchro = (string)reponseJsonObject["dateSynchro"];
+				// DateTime.Parse uses the current culture; a value it cannot read makes the
+				// answer unreadable.
+				return string.IsNullOrEmpty(dateSynchro) ? DateTime.Now : DateTime.Parse(dateSynchro);
+			}
+			catch (Exception e) when (e is JsonException || e is FormatException || e is ArgumentException)
+			{
+				lisible = false;
+				return null;
+			}
+		}
 
         /// <summary>
         /// Envoie les audits à supprimer au serveur
@@ -408,12 +488,13 @@
             IList<BusinessObject.Implementation.Audit.Audit> audits = await Valderel.Core.Dao.DataService.Instance.GetItemsAsync<BusinessObject.Implementation.Audit.Audit, string>(a => (int)a.Etat == (int)EtatAudit.EnAttenteSuppression).ConfigureAwait(false);
 			bool auditsOk = true;
 			int nbAuditEnvoyes = 0;
-			try
-			{
-				foreach (IAudit a in audits)
-				{
-					// The server is called only for audits awaiting deletion. If it refuses, the
-					// IDBdPorc "0" check below still gets its turn.
+			foreach (IAudit a in audits)
+			{
+				try
+				{
+					// The server is called only for audits awaiting deletion. If it answers that
+					// it refuses, the IDBdPorc "0" check below still gets its turn; if the call
+					// throws, it does not.
 					if (a.Etat == EtatAudit.EnAttenteSuppression && await AuditWebService.DeleteAuditAsync(identifiant, motDePasse, a))
 					{
 						await BusinessServices.AuditService.DeleteWithChildrenAsync(a);
@@ -429,18 +510,24 @@
 						auditsOk = false;
 					}
 				}
-
-				return new ResultatEnvoi
-				{
-					ToutEnvoye = auditsOk,
-					NombreEnvoye = nbAuditEnvoyes
-				};
-			}
-			catch (Exception)
-			{
-				// Any exception, including one from a local deletion, returns null.
-				return null;
-			}
+				catch (WebServiceException wse) when (wse.TypeErreur == TypeErreurWebService.Reseau)
+				{
+					// A network error ends the run and returns null.
+					return null;
+				}
+				catch (Exception)
+				{
+					// Any other error, including one from a local deletion, only affects this
+					// audit: it is not counted and the loop continues with the next one.
+					auditsOk = false;
+				}
+			}
+
+			return new ResultatEnvoi
+			{
+				ToutEnvoye = auditsOk,
+				NombreEnvoye = nbAuditEnvoyes
+			};
         }
     }
 }
